The tests for the INI reader and the typed row getters never check a stored value that looks empty. Both data rows hold either clearly non-zero values or DBNull, and no default is set against a stored "0". A getter that mistook a stored zero, false or midnight for missing data would return the fallback, and the tests would not notice. We want cases proving that a stored zero-like value wins over any default, while a null or a missing key still yields it. Existing checks must all remain.

Both helpers under test make the same promise: give me the stored value, or a fallback when nothing is stored. The risky input for that promise is a value that is really there but looks like nothing, such as 0, false or midnight. The present tests do not supply one, so I want to add that input on both sides.

The typed table shows the gap plainly. Its first row holds (short)7, 123456L, 12.34m, 2.5, a name, a date, 11:45, 1 and true, and its second row is DBNull in all nine columns. A stored zero or a stored false never appears, so nothing separates "absent" from "present and zero".

FLAG makes a good example. Today it is only ever 1 or DBNull. Suppose getbool_ifNotNullAndExists treated 0 as nothing stored: asked for FLAG with fallback true on a row holding 0, it would answer true, and no row in the table could expose that. With a row where FLAG is 0 and fallback true, the expected answer is false, and such a getter fails at once.

MONTANT works the same way with getDecimal_ifNotNull. On the DBNull row the fallback 99m comes back, which is right. On a row storing 0m the answer has to be 0m, because a zero amount is a real amount. A comparison against zero in place of a null test would return 99m there, and only a stored zero reveals it.

The INI side has a similar hole. Around the default checks, the reads that pass a default are for Password, for newpass before it is set, and for a key in the missing section Absente. They all expect the default back. I add one read of the key cle in Autre with default "def", which must give "1", so that a present key is set against a default before anything is written.

That alone does not cover zero, so I also want a short INI test of its own. Its text stores newpass=0 and actif=1 in General, and cle=0 in Autre. Reading newpass with default 1 must give "0". Reading newpass from Autre, where it is missing, must give "1". The two reads use the same key name and the same default, so the only difference is whether the key is stored in that section.

The same test then sets actif from "1" to "0", saves, and reads it through a fresh IniFile with default 1, expecting "0". This matters because a writer could drop a zero-like value, and the reader would then hide the loss by handing back the default. With default 1, a lost key shows up as "1" and the assertion fails.

I could put the zeros into the existing tests, as a third row and a few more keys. I prefer separate tests, because a failure named after stored zeros says what broke, and the existing conversion test is already long. The price is that two tests need the same table and two need a temporary path. I move the nine column definitions into CreateTypedTable and the GUID-based path into NewIniPath, each private and static. The names and types of the columns do not change, and neither does the path pattern.

The comment above the table currently covers two things: that the columns use the provider's CLR types, and that the second row is all DBNull. Once the columns live in the helper, the first part belongs there and the second stays beside the rows. The comment about the GUID and the finally block likewise goes with the path helper, worded so that it tells the caller to delete the file. Each INI test keeps its own try and finally.

Midnight needs care. On the DBNull row, getDateTime is expected to give new DateTime(0), and a TimeSpan is placed on 30 December 1899. TimeSpan.Zero should therefore give 1899-12-30 00:00, which differs from new DateTime(0). If a getter took a zero duration for a missing one, the result would fall back to year 1, so asserting the full date catches it.

For text I read SMALL through getString and expect "0", not an empty string. The plain getbool gets two checks, FLAG holding 0 and BOOLEEN holding false, and both must be false. By themselves these would not separate false from null, since null also reads as false, but they do prove that getbool does not simply answer true for any value that is present.

The null row can be sharpened too. In the block about DBNull, getbool_ifNotNullAndExists is asked with fallback true and answers true, which a function that always said true would satisfy as well. Asking the same cell with fallback false and expecting false closes that. I also call getInt_CheckExists and getString_CheckExists on the null row, expecting 0 and an empty string, since a column that exists but holds null is a different case from the absent column tested just below.

I deliberately leave one question open: an INI key written with nothing after the equals sign, read with a non-empty default. Either answer is defensible, and asserting one here would settle the behaviour by accident. The NOM column does hold an empty string in the new row, but I assert nothing on it, because null text also reads as an empty string and the check would prove little.

All the expectations rest on the helpers already behaving as their contract suggests, which is probably so but still has to be checked by running the tests. If one of them fails, I would look at the helper first, before touching the expectation. The header comment also gains a sentence about stored zeros and false, so that it still describes what is covered.

@@ -2,7 +2,8 @@
  * Unit checks for two QUAMERA helpers: an IniFile round trip through a temporary file, and the
  * typed QUAMERADataRow getters on an in-memory DataTable. The getters are called both as static
  * methods and as extension methods on DataRow, covering typed values, DBNull rows and absent
- * columns.
+ * columns. For both helpers, stored zeros are also checked against a default: they are values and
+ * must not pass for missing data.
  */
 using System;
 using System.Data;
@@ -19,8 +20,7 @@
         [Fact]
         public void IniFile_ReadsBackWhatItSaved()
         {
-            // A GUID in the name keeps parallel runs apart; the finally block deletes the file.
-            string file = Path.Combine(Path.GetTempPath(), "UtilitiesTests_" + Guid.NewGuid().ToString("N") + ".ini");
+            string file = NewIniPath();
             try
             {
                 // The text contains a comment line, spaces around one '=', a blank line and a
@@ -41,6 +41,8 @@
                 // The default given as the int 0 comes back as the string "0".
                 Assert.Equal("0", ini.GetValue("General", "newpass", 0));
                 Assert.Equal("def", ini.GetValue("Absente", "cle", "def"));
+                // A key that is present ignores the default.
+                Assert.Equal("1", ini.GetValue("Autre", "cle", "def"));
 
                 ini.SetValue("General", "newpass", "1");
                 ini.SetValue("General", "User_name", "autre");
@@ -70,23 +72,43 @@
             }
         }
 
+        [Fact]
+        public void IniFile_StoredZeroWinsOverDefault()
+        {
+            string file = NewIniPath();
+            try
+            {
+                File.WriteAllText(file, "[General]\r\nnewpass=0\r\nactif=1\r\n\r\n[Autre]\r\ncle=0\r\n");
+
+                IniFile ini = new IniFile(file);
+                // Only a key missing from its section gives the default; "0" is a stored value.
+                Assert.Equal("0", ini.GetValue("General", "newpass", 1));
+                Assert.Equal("0", ini.GetValue("Autre", "cle", "def"));
+                Assert.Equal("1", ini.GetValue("Autre", "newpass", 1));
+
+                ini.SetValue("General", "actif", "0");
+                ini.Save();
+                Assert.Equal("0", new IniFile(file).GetValue("General", "actif", 1));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // A GUID in the name keeps parallel runs apart; the caller deletes the file in a finally block.
+        private static string NewIniPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "UtilitiesTests_" + Guid.NewGuid().ToString("N") + ".ini");
+        }
+
         // ---------- Complement ----------
 
         [Fact]
         public void QUAMERADataRow_ConvertsFirebirdTypesAndNulls()
         {
-            // Columns use the CLR types the database provider returns; the second row is all
-            // DBNull.
-            DataTable t = new DataTable();
-            t.Columns.Add("SMALL", typeof(short));
-            t.Columns.Add("BIG", typeof(long));
-            t.Columns.Add("MONTANT", typeof(decimal));
-            t.Columns.Add("FLOTTANT", typeof(double));
-            t.Columns.Add("NOM", typeof(string));
-            t.Columns.Add("JOUR", typeof(DateTime));
-            t.Columns.Add("HEURE", typeof(TimeSpan));
-            t.Columns.Add("FLAG", typeof(int));
-            t.Columns.Add("BOOLEEN", typeof(bool));
+            // The second row is all DBNull.
+            DataTable t = CreateTypedTable();
             t.Rows.Add((short)7, 123456L, 12.34m, 2.5, "Dupont", new DateTime(2024, 9, 2, 11, 30, 0), new TimeSpan(11, 45, 0), 1, true);
             t.Rows.Add(DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
             DataRow r = t.Rows[0];
@@ -124,6 +146,9 @@
             // On DBNull, the ifNotNull getters return the fallback they are given, 99m and true
             // here.
             Assert.True(QUAMERADataRow.getbool_ifNotNullAndExists(n, "FLAG", true));
+            Assert.False(n.getbool_ifNotNullAndExists("FLAG", false));
+            Assert.Equal(0, n.getInt_CheckExists("SMALL"));
+            Assert.Equal("", n.getString_CheckExists("NOM"));
 
             // colonne absente
             Assert.Equal(0, QUAMERADataRow.getInt_CheckExists(r, "ABSENTE"));
@@ -134,5 +159,38 @@
             Assert.True(r.getbool_ifNotNullAndExists("ABSENTE", true));
             Assert.False(QUAMERADataRow.getbool_ifNotNullAndExists(r, "ABSENTE", false));
         }
+
+        // Columns use the CLR types the database provider returns; each test adds its own rows.
+        private static DataTable CreateTypedTable()
+        {
+            DataTable t = new DataTable();
+            t.Columns.Add("SMALL", typeof(short));
+            t.Columns.Add("BIG", typeof(long));
+            t.Columns.Add("MONTANT", typeof(decimal));
+            t.Columns.Add("FLOTTANT", typeof(double));
+            t.Columns.Add("NOM", typeof(string));
+            t.Columns.Add("JOUR", typeof(DateTime));
+            t.Columns.Add("HEURE", typeof(TimeSpan));
+            t.Columns.Add("FLAG", typeof(int));
+            t.Columns.Add("BOOLEEN", typeof(bool));
+            return t;
+        }
+
+        [Fact]
+        public void QUAMERADataRow_StoredZeroIsNotNull()
+        {
+            DataTable t = CreateTypedTable();
+            t.Rows.Add((short)0, 0L, 0m, 0.0, "", new DateTime(2024, 9, 2), TimeSpan.Zero, 0, false);
+            DataRow z = t.Rows[0];
+
+            // The fallback is for DBNull only: a stored 0 is returned as 0 or false.
+            Assert.Equal(0m, z.getDecimal_ifNotNull("MONTANT", 99m));
+            Assert.False(z.getbool_ifNotNullAndExists("FLAG", true));
+            Assert.False(z.getbool("FLAG"));
+            Assert.False(z.getbool("BOOLEEN"));
+            Assert.Equal("0", z.getString("SMALL"));
+            // Midnight is a time of day on 30 December 1899, unlike DBNull, which gives DateTime(0).
+            Assert.Equal(new DateTime(1899, 12, 30, 0, 0, 0), z.getDateTime("HEURE"));
+        }
     }
 }
